The setup control repeats the same steps for each of its five numeric settings: check that a page is selected, write one value to the chip, refresh the display. Only the middle step differs, yet the check and the refresh are spelled out five times, so any change to that sequence has to be made five times and can easily drift. Please state the sequence once for all five spinners. Editing a spinner must still write only that setting, with the same conversion as today, and still refresh the display afterwards. Nothing should change for users or callers.

The control has five ValueChanged handlers, one per spinner, and they are the same method written five times. Each one tests `_page` against null, assigns one property on `_page.Chip`, and calls `updateView`. The only real information in each is which property receives which spinner's value. Everything else is scaffolding: the attribute, the signature, the guard and the refresh.

That repetition matters because the scaffolding carries rules. The guard is what keeps a spinner quiet before a page is set, and the trailing `updateView` is what brings the display back in line with the chip after a write. Each rule is stated five times, and nothing ties the copies together. If somebody adjusts the sequence for one spinner and misses another, the compiler says nothing and the control behaves unevenly.

The explanation is lopsided too. The comment about the refresh setting the spinners again, and about the loop stopping once the chip and the spinners agree, sits only in the sense-resistance handler. It applies equally to the four GPIO handlers, which have no comment at all. A reader who starts at `numGpio2OffsetValue_ValueChanged` gets no hint that its last call can raise further events.

I want one handler, `numSetting_ValueChanged`, that all five spinners subscribe to. It checks the page once, picks the property to write by comparing `sender` with the spinner fields, and refreshes once at the end. ValueChanged passes the control that raised it as `sender`, so the handler already receives what it needs to choose the right assignment, and no extra state is required.

The tempting shortcut is to drop the choice altogether and write all five values whenever anything changes. That would be shorter, but wrong. `SetSelectedPage` stores the page and then copies the chip's values into the spinners, and those assignments raise ValueChanged themselves. At the moment the first such event arrives, the remaining spinners may still show the previous page's numbers, and a handler that wrote everything would push them into the new chip.

To make that concrete, suppose the previous page has a GPIO3 offset of 4 and the new page has 7, and another spinner is filled first with a different value. Writing everything at that point would store 4 in the new chip and lose the 7. Under the present handlers only the spinner that raised the event is written, so the 7 survives. With the `sender` comparison it survives for the same reason, and I put that reason in the summary above the handler.

Another option is to keep the five methods and move the guard and the refresh into a helper that takes an `Action`. That does remove the duplicated rules, but it leaves five methods and five attributes, each wrapping a single lambda, and a new method can still forget to go through the helper. A table mapping spinners to setters is possible as well, though for five fixed entries it costs more machinery than the branches it replaces.

The conversions have to stay exactly as they are. The sense-resistance value is written as `(float)numRSenseValue.Value / 1000f`, while the four GPIO values are cast to `double` with no scaling. I keep each expression whole in its own branch instead of pulling out a common decimal, because the difference in type and factor is easy to lose in a shared expression and would alter what reaches the chip.

Two inputs show that the outcome is the same. With a page selected and the sense-resistance spinner set to 5.000, the present handler stores 0.005 as a float and refreshes. The shared handler matches `sender` to `numRSenseValue`, stores the same 0.005 and refreshes. With the GPIO2 offset set to -2.5, the present handler stores -2.5 as a double in `Gpio2OffsetValue`; the shared one reaches that branch, stores -2.5 there and touches no other property.

Nested events deserve a thought, since the refresh can raise ValueChanged while an outer call is still running. Each call has its own `sender` argument and the handler keeps nothing in a field, so an inner call for a different spinner cannot confuse the outer one. The write still comes before the refresh, and the loop still ends for the reason the existing comment gives: assigning an unchanged Value raises no event.

The null case is equally plain. Today, with no page, each handler skips both the write and the refresh. The shared handler returns before either. If a chip setter throws, the exception leaves the handler before `updateView` is reached, which is also what happens now, because I add no catching and keep the order of the two steps.

There is one cost I accept. The link between a spinner and its property moves from a method name to a branch, so a sixth spinner subscribed without a branch would write nothing and merely trigger a refresh. I think that is a fair trade: all the pairs sit next to each other in one method, where a missing or crossed one is easier to notice than across separate handlers.

What else has to follow is small. The five subscriptions must point at the shared handler, and their position after the property assignments stays put, so event timing during construction is unaffected. The description at the top of the file speaks of each spinner's handler, so I reword it to describe a shared one. The register grid creates this control with its parameterless constructor and holds it in a field; neither is affected, since the handlers are private.

A test should pin the pairing more than anything else. With a fake page whose chip records its writes, changing each spinner in turn to a distinct value should produce a write to the matching property and leave the other four settings at their values. A second case should switch between two pages with different settings and confirm that the second chip keeps its own numbers. A third should change a spinner with no page set and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control that shows and edits five numeric settings on the chip of a selected device
  * page: a sense-resistance value, plus scale and offset values for GPIO2 and GPIO3.
- * SetSelectedPage stores the page and copies the chip's values into the spinners. Each spinner's
- * ValueChanged handler writes its value back to the chip and then refreshes every spinner from it.
- * Until a page is set, all handlers do nothing.
+ * SetSelectedPage stores the page and copies the chip's values into the spinners. One ValueChanged
+ * handler, shared by all spinners, writes the changed value back to the chip and then refreshes
+ * every spinner from it. Until a page is set, it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -76,57 +76,41 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void numRSenseValue_ValueChanged(object sender, EventArgs e)
-        {
-            if (_page != null)
-            {
-                // Dividing by 1000 undoes the display scaling, so 5.000 is stored as 0.005. The
-                // refresh that follows sets the spinners again. Assigning an unchanged Value
-                // raises no event, so the loop stops once the chip and the spinners agree.
+        /// <summary>
+        /// Shared by all five spinners. Writes only the spinner that raised the event: while a
+        /// newly selected page is being loaded, the others may still show the previous page's values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void numSetting_ValueChanged(object sender, EventArgs e)
+        {
+            if (_page == null)
+            {
+                return;
+            }
+            if (sender == numRSenseValue)
+            {
+                // Dividing by 1000 undoes the display scaling, so 5.000 is stored as 0.005.
                 _page.Chip.HS_PowerRSenseValue = (float)numRSenseValue.Value / 1000f;
-                updateView();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void numGpio2ScaleFactor_ValueChanged(object sender, EventArgs e)
-        {
-            if (_page != null)
+            }
+            else if (sender == numGpio2ScaleFactor)
             {
                 _page.Chip.Gpio2ScaleFactor = (double)numGpio2ScaleFactor.Value;
-                updateView();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void numGpio2OffsetValue_ValueChanged(object sender, EventArgs e)
-        {
-            if (_page != null)
+            }
+            else if (sender == numGpio2OffsetValue)
             {
                 _page.Chip.Gpio2OffsetValue = (double)numGpio2OffsetValue.Value;
-                updateView();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void numGPIO3ScaleFactor_ValueChanged(object sender, EventArgs e)
-        {
-            if (_page != null)
+            }
+            else if (sender == numGPIO3ScaleFactor)
             {
                 _page.Chip.Gpio3ScaleFactor = (double)numGPIO3ScaleFactor.Value;
-                updateView();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void numGPIO3OffsetValue_ValueChanged(object sender, EventArgs e)
-        {
-            if (_page != null)
+            }
+            else if (sender == numGPIO3OffsetValue)
             {
                 _page.Chip.Gpio3OffsetValue = (double)numGPIO3OffsetValue.Value;
-                updateView();
-            }
+            }
+            // The refresh sets the spinners again. Assigning an unchanged Value raises no event,
+            // so the loop stops once the chip and the spinners agree.
+            updateView();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,7 +193,7 @@
                 0,
                 65536
             });
-            numRSenseValue.ValueChanged += new System.EventHandler(numRSenseValue_ValueChanged);
+            numRSenseValue.ValueChanged += new System.EventHandler(numSetting_ValueChanged);
             lblVoutScaleFactor.AutoSize = true;
             lblVoutScaleFactor.Location = new System.Drawing.Point(16, 50);
             lblVoutScaleFactor.Name = StringTable.Get(408240);
@@ -230,7 +214,7 @@
             numGpio2OffsetValue.Name = StringTable.Get(414000);
             numGpio2OffsetValue.Size = new System.Drawing.Size(160, 20);
             numGpio2OffsetValue.TabIndex = 28;
-            numGpio2OffsetValue.ValueChanged += new System.EventHandler(numGpio2OffsetValue_ValueChanged);
+            numGpio2OffsetValue.ValueChanged += new System.EventHandler(numSetting_ValueChanged);
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(203, 109);
             label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -258,7 +242,7 @@
                 0,
                 0
             });
-            numGpio2ScaleFactor.ValueChanged += new System.EventHandler(numGpio2ScaleFactor_ValueChanged);
+            numGpio2ScaleFactor.ValueChanged += new System.EventHandler(numSetting_ValueChanged);
             label3.AutoSize = true;
             label3.Location = new System.Drawing.Point(16, 109);
             label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -279,7 +263,7 @@
             numGPIO3OffsetValue.Name = StringTable.Get(414160);
             numGPIO3OffsetValue.Size = new System.Drawing.Size(160, 20);
             numGPIO3OffsetValue.TabIndex = 32;
-            numGPIO3OffsetValue.ValueChanged += new System.EventHandler(numGPIO3OffsetValue_ValueChanged);
+            numGPIO3OffsetValue.ValueChanged += new System.EventHandler(numSetting_ValueChanged);
             label4.AutoSize = true;
             label4.Location = new System.Drawing.Point(203, 155);
             label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -307,7 +291,7 @@
                 0,
                 0
             });
-            numGPIO3ScaleFactor.ValueChanged += new System.EventHandler(numGPIO3ScaleFactor_ValueChanged);
+            numGPIO3ScaleFactor.ValueChanged += new System.EventHandler(numSetting_ValueChanged);
             label5.AutoSize = true;
             label5.Location = new System.Drawing.Point(16, 155);
             label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
